The rules tests check most rules at points well away from where their result changes. Formulas are sampled at a few scattered sectors, the credit condition is tried far above and far below its limit, boosts are read only after all of them are in place, and a queued reward is never followed past the restart after it was paid. A rule that is off by one sector or one credit could still pass. Please have the tests pin each rule on both sides of its turning points, with formula failures naming the sector. Every existing check stays.

The balancing checks are right as far as they go, but they are sparse. The exponential formula is read at sectors 3 and 0, the linear one only at sector 4, the one with a start sector at 2 and 6, and the step table at 1, 9 and 10. Most of these formulas have a sector where they stop being flat and begin to move, and that sector is mostly the one nobody looks at. An off-by-one in a sector is the likeliest mistake in this kind of code, so that is where I want the checks to sit.

The start sector case shows the gap best. With A 10, B 2 and C 3 the present lines ask for 10 at sector 2 and 40 at sector 6. A wrong rule that simply adds 7.5 a sector from sector 2 onwards gives exactly those two numbers and passes. Under the new lines sectors 2 to 6 must read 10, 10, 10, 20, 40, and the wrong rule already fails at sector 3 with 17.5. The 40 at sector 6 is two doublings, so the base value holds through sector 4 and sector 5 is the first to grow.

The step table has the same hole at its first point. The present lines want 0 at sector 1 and 5 at sector 9, so a table that only reaches its first value at sector 3 would pass, although the point says X is 2. Reading sectors 1, 2 and 3 as 0, 5, 5 closes that. On the far side, sectors 9, 10 and 11 as 5, 8, 8 also state that the last point holds on after its own sector, which nothing says today.

I want these written as runs of neighbouring sectors, because a run shows the turning point at a glance. A row of separate Assert.Equal calls would do the same work but bury the shape of the curve, and comparing two arrays of doubles would be exact where the existing checks allow for rounding. So a small helper beside Value walks the sectors from a first one and compares each with a tolerance of 1e-6. It builds a message with the sector, the expected value and the value it got, since a loop that fails without saying where is a step back from single asserts.

The exponential and linear runs follow from the numbers already there. A base of 100 with factor 1.5 gives 225 at sector 3, which is two steps of growth, so sector 1 still has 100 and sector 2 has 150. For the linear one, 25 at sector 4 is 10 plus three steps of 5, so sector 1 has 10. The clamp at sector 0 is part of the exponential run, while the linear run starts at 1, because no present check says what a linear formula does at sector 0 and I do not want to settle that by accident.

Exceptions need their neighbours on both sides. Today sector 3 gives 7 and sector 2 gives 150, so an exception that leaked into every later sector would go unnoticed. Sector 4 must be back at 337.5. I also want exceptions on a formula of another type, so the step table gets one at sector 1, where the plain table gives 0, and one at sector 9, just before the step. With values 4 and 6 the runs become 4, 5 from sector 1 and 5, 6, 8 from sector 8. This relies on exceptions applying to every formula type, which the present wording suggests and which is probably so.

For the conditions, the wallet is set to 150 and every list holds, then 100 credits are spent and every list fails. The new comment names the limit as 100 or more, so the wallet sits 50 above and then 50 below it. A strict comparison passes both of these points. Putting 49 back gives 99, which must fail, and one more gives exactly 100, which must hold. A strict comparison gives false there and is caught. The remaining 50 brings the wallet to 150 before the sector moves on, the same balance the present lines reach with a single 100.

The last condition check has a quieter weakness. After the sector is incremented all lists are false, but a list that had simply stayed false since the credits dropped would look the same. The check at exactly 100 shows that they recover first. I also want one list per condition, built from the same two conditions as the written list. With 99 credits the sector list holds and the credit list does not. After the increment it is the other way round. That tells a failing reader which rule decided, and it pins that the full list needs both.

I considered bringing in other comparators for the conditions too, but the concern here is the limits of the rules already under test. The four forms in lists go through both new balances, so a wrong limit in any one of them, the read-back ones included, shows up as well.

The boost test first asks for a value when all four boosts are already added. A sum worked out at the first query and never refreshed would pass, because the first query comes last. Reading the machine gun factor after each addition gives 1, 1.2, 1.5 and 1.875, and the existing line closes the series at 1.5 times 1.5, or 2.25. Missile damage stays at 1 after the permanent machine gun boost and goes to 1.3 with the weapon-wide one, so the moment each boost reaches the missiles is pinned, and not only the end state.

The queued reward test has two turning points of its own. The credits are compared before apply and then only after it has run twice, so a first call that does nothing and a second one that pays would pass. A check between the two calls fixes that, and the diamonds must not move while only the credits are applied. The other point is after payment. The diamonds are processed after a restart, but nothing shows that the payment itself lasts or that the reward has left the queue for good. A second restart should find the 3 diamonds already there, and processing again should add nothing. I expect the wallet to store this, since the credits paid before the first restart survive it.

No existing check is dropped or loosened, and apart from the 4 and 6 of the step table's exceptions the expected values all come from numbers the tests already state. What I still have to confirm by running it is the handful of inferred points, mainly sector 3 of the start sector formula, the exceptions on the step table and the second restart. If one of them disagrees, the rule itself needs a look before the expectation is touched.

@@ -12,6 +12,18 @@
     [Collection("GameState")]
     public class RulesTests
     {
+        /// <summary>Checks the values of consecutive sectors from the first one given; a failure names its sector.</summary>
+        static void AssertRun(string _formula, int _firstSector, params double[] _expected)
+        {
+            for (int i = 0; i < _expected.Length; i++)
+            {
+                int sector = _firstSector + i;
+                double value = Value(_formula, sector);
+                Assert.True(Math.Abs(_expected[i] - value) < 1e-6,
+                    "Sector " + sector + ": expected " + _expected[i] + ", got " + value);
+            }
+        }
+
         static double Value(string _formula, int _sector)
         {
             return JsonUtility.FromJson<BalancingFormula>("{" + _formula + "}").CalculateValue(_sector);
@@ -23,14 +35,23 @@
             string exp = "\"FormulaType\": \"Exponential\", \"A\": 100, \"B\": 1.5";
             Assert.Equal(225, Value(exp, 3), 6);
             Assert.Equal(100, Value(exp, 0), 6);
-            Assert.Equal(25, Value("\"FormulaType\": \"Linear\", \"A\": 10, \"B\": 5", 4), 6);
+            string linear = "\"FormulaType\": \"Linear\", \"A\": 10, \"B\": 5";
+            Assert.Equal(25, Value(linear, 4), 6);
+            // Both start to grow after sector 1, which still has the base value.
+            AssertRun(exp, 0, 100, 100, 150, 225);
+            AssertRun(linear, 1, 10, 15, 20, 25);
             string start = "\"FormulaType\": \"Exponential_StartSector\", \"A\": 10, \"B\": 2, \"C\": 3";
             Assert.Equal(10, Value(start, 2), 6);
             Assert.Equal(40, Value(start, 6), 6);
+            // The base value holds through sector 4; sector 5 is the first to grow.
+            AssertRun(start, 2, 10, 10, 10, 20, 40);
             string steps = "\"FormulaType\": \"StepTable\", \"SamplePoints\": [{\"X\": 10, \"Y\": 8}, {\"X\": 2, \"Y\": 5}]";
             Assert.Equal(0, Value(steps, 1), 6);
             Assert.Equal(5, Value(steps, 9), 6);
             Assert.Equal(8, Value(steps, 10), 6);
+            // A point counts from its own sector on, the last one for good.
+            AssertRun(steps, 1, 0, 5, 5);
+            AssertRun(steps, 9, 5, 8, 8);
             // Gen_ types take the raw sector: 1 + 2*2 + 3*2^2.
             Assert.Equal(17, Value("\"FormulaType\": \"Gen_Poly2\", \"Coefficients\": [1, 2, 3]", 2), 6);
             Assert.Equal(19, Value("\"FormulaType\": \"Gen_Exponential_Legacy\", \"Coefficients\": [1, 2, 3]", 2), 6);
@@ -39,6 +60,11 @@
             string except = exp + ", \"serializedExceptions\": [{\"Sector\": 3, \"Value\": 7}, {\"Sector\": 3, \"Value\": 9}]";
             Assert.Equal(7, Value(except, 3), 6);
             Assert.Equal(150, Value(except, 2), 6);
+            // An exception covers its own sector only; the neighbours keep the formula's values.
+            AssertRun(except, 2, 150, 7, 337.5);
+            string stepExcept = steps + ", \"serializedExceptions\": [{\"Sector\": 1, \"Value\": 4}, {\"Sector\": 9, \"Value\": 6}]";
+            AssertRun(stepExcept, 1, 4, 5);
+            AssertRun(stepExcept, 8, 5, 6, 8);
         }
 
         [Fact]
@@ -64,13 +90,30 @@
             Assert.Equal(2, nested.SerializedConditions[0].Version);
 
             GameConditionList[] lists = { written, asset, direct, nested };
+            // Each condition alone, to tell which one decides.
+            GameConditionList creditsOnly = new GameConditionList();
+            creditsOnly.Conditions.Add(written.Conditions[0]);
+            GameConditionList sectorOnly = new GameConditionList();
+            sectorOnly.Conditions.Add(written.Conditions[1]);
             WalletManager.Instance.AddCredits(150 - WalletManager.Instance.Credits);
             Assert.All(lists, l => Assert.Equal(2, l.Conditions.Count));
             Assert.All(lists, l => Assert.True(l.Evaluate(null)));
             WalletManager.Instance.UseCredits(100);
             Assert.All(lists, l => Assert.False(l.Evaluate(null)));
-            WalletManager.Instance.AddCredits(100);
+            // The limit is 100 or more: at 99 the sector alone does not carry the list.
+            WalletManager.Instance.AddCredits(49);
+            Assert.All(lists, l => Assert.False(l.Evaluate(null)));
+            Assert.False(creditsOnly.Evaluate(null));
+            Assert.True(sectorOnly.Evaluate(null));
+            // Exactly 100 is enough.
+            WalletManager.Instance.AddCredits(1);
+            Assert.All(lists, l => Assert.True(l.Evaluate(null)));
+            Assert.True(creditsOnly.Evaluate(null));
+            WalletManager.Instance.AddCredits(50);
+            // In the next sector the credits still suffice, so the sector decides.
             GameProgressManager.Instance.IncrementSector(false);
+            Assert.True(creditsOnly.Evaluate(null));
+            Assert.False(sectorOnly.Evaluate(null));
             Assert.All(lists, l => Assert.False(l.Evaluate(null)));
         }
 
@@ -79,10 +122,17 @@
         {
             GameRun.StartFresh();
             BoostManager boosts = BoostManager.Instance;
+            // Read after every step: each boost counts from the moment it is added.
+            Assert.Equal(1, boosts.GetBoostedValue(BoostQueryType.MachineGunDamage), 6);
             // Two levels of the 0.1-a-level permanent boost give 0.2.
             boosts.AddPermanentBoost(BoostType.MachineGunDamageInc, 2);
+            Assert.Equal(1.2, boosts.GetBoostedValue(BoostQueryType.MachineGunDamage), 6);
+            Assert.Equal(1, boosts.GetBoostedValue(BoostQueryType.MissileDamage), 6);
             boosts.AddTemporaryBoost(BoostType.WeaponDamageInc, 0.3);
+            Assert.Equal(1.5, boosts.GetBoostedValue(BoostQueryType.MachineGunDamage), 6);
+            Assert.Equal(1.3, boosts.GetBoostedValue(BoostQueryType.MissileDamage), 6);
             boosts.AddTemporaryMultiplicatorBoost(BoostType.MachineGunDamageInc, 0.25);
+            Assert.Equal(1.875, boosts.GetBoostedValue(BoostQueryType.MachineGunDamage), 6);
             boosts.AddTemporaryMultiplicatorBoost(BoostType.MachineGunDamageInc, 0.25);
 
             Assert.Equal((1 + 0.2 + 0.3) * 1.5, boosts.GetBoostedValue(BoostQueryType.MachineGunDamage), 6);
@@ -102,7 +152,10 @@
             Action apply = wallet.QueueTransaction(WalletManager.TransactionCmdType.AddCredits, 50);
             wallet.QueueTransaction(WalletManager.TransactionCmdType.AddDiamonds, 3);
             Assert.Equal(credits, wallet.Credits);
+            // The first call pays, and only its own reward.
             apply();
+            Assert.Equal(credits + 50, wallet.Credits);
+            Assert.Equal(diamonds, wallet.Diamonds);
             apply();
             Assert.Equal(credits + 50, wallet.Credits);
 
@@ -113,6 +166,14 @@
             wallet.ProcessAllPendingTransactions();
             Assert.Equal(diamonds + 3, wallet.Diamonds);
             Assert.Equal(credits + 50, wallet.Credits);
+
+            // Once applied it is no longer pending: a further restart keeps it and pays nothing more.
+            GameRun.Restart();
+            wallet = WalletManager.Instance;
+            Assert.Equal(diamonds + 3, wallet.Diamonds);
+            wallet.ProcessAllPendingTransactions();
+            Assert.Equal(diamonds + 3, wallet.Diamonds);
+            Assert.Equal(credits + 50, wallet.Credits);
         }
     }
 }
